The passenger sequences can overlap. Each call to PlayAnimationOnTruckParked or IsAimPlayOnStart starts a new coroutine, even when one is already playing. If the pickup park fires twice, or arrives during the level-start sequence, the objective is reported complete twice. The first sequence to finish also gives back the controls and camera while the other is still playing.

The same thing can happen after the last objective, when the level is already finished. Only one passenger sequence should run at a time. Calls that arrive while one is playing, or after no objectives remain, should be ignored.

Both public entry points start a coroutine with no check. PlayAnimationOnTruckParked stores the car, pauses the timer and calls StartCoroutine(PlayAnimationAndGameWin()). IsAimPlayOnStart calls StartCoroutine(AnimOnLevelStart()). Each coroutine ends the same way: it calls Singleton<GameManager>.Instance.TaskComplete() and then ActiveNextObjective(). ActiveNextObjective checks objectives > 0. If so, it unpauses the timer, gives the car its control and physics back, turns off the animation camera and shows the controls.

Nothing records that a sequence is already running. Parking calls PlayAnimationOnTruckParked, and a trigger-based park check can easily report the same park more than once. A second call then starts a second coroutine alongside the first. Both hide the controls, both reactivate the same passenger children, and both call TaskComplete, so one park is counted as two objectives. The first coroutine to finish also runs ActiveNextObjective while the second is still walking passengers. The car becomes drivable and the controls reappear in the middle of the animation. Then the second coroutine reports TaskComplete and runs ActiveNextObjective again at its own end.

Here is an example with two objectives left. Parking fires twice, 0.3 seconds apart. Today both coroutines reach TaskComplete, so the count probably drops to zero. The second ActiveNextObjective then skips its branch, and the level ends after one delivery. With the new lines, the second call returns at once. One TaskComplete runs, one objective remains, and control comes back a single time.

A second gap follows from the same cause. When no objectives remain, ActiveNextObjective deliberately leaves the controls hidden and the animation camera on. But a later park call would still start a full sequence and report TaskComplete again on a finished level.

I will add one private flag, isSequencePlaying. Both entry points check it first and return when it is set; otherwise they set it and carry on. The check sits before carPlayer and GameController.isTimerPaused are touched, so a rejected call cannot overwrite the car that the running sequence will release.

The flag is cleared in exactly one place: inside the objectives > 0 branch of ActiveNextObjective, where control is actually handed back. When the last objective is done, that branch is skipped and the flag stays set. Any further sequence is refused, which matches the comment that nothing is restored on a finished level. I update that comment and the file header to say so.

I considered resetting the flag at the end of each coroutine instead. That would need two resets, and it would reopen the door after the final objective. Clearing it where control returns covers both paths in one place.

I also rejected StopCoroutine to restart the sequence on a repeat call. A half-run sequence leaves passengers partly activated and the screen mid-fade. Ignoring the duplicate is the safer choice. A rejected call from Parking has probably already frozen the car. That should be harmless when it is the same tagged car the running sequence releases, but it still has to be checked for scenes with more than one car.

ActiveNextObjective stays public. Calling it outside a sequence only clears a flag that is already false, so existing callers see no difference. The single-call path is unchanged: same timings, same fade order, same TaskComplete.

A test should:
- call PlayAnimationOnTruckParked twice within a few frames and confirm TaskComplete runs once and the controls come back once;
- call IsAimPlayOnStart and then park during its four-second walk, and check the park is ignored;
- complete the last objective, then park again, and verify that no sequence starts and the objective count does not change.

@@ -5,6 +5,8 @@
  * then activate the children of the tagged PassengerParent one by one and set them walking, and
  * fade the screen through the tagged ScreenFader. Each path ends by reporting TaskComplete and
  * calling ActiveNextObjective.
+ * Only one sequence plays at a time: a call that arrives while a sequence is playing, or after
+ * the last objective is done, is ignored, so one park is never reported twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     private GameObject faderObject;
     private ScreenFader screenFaderObject;
 
+    // True from the moment a passenger sequence starts until ActiveNextObjective hands control
+    // back. It stays true once no objectives remain, so a finished level starts no new sequence.
+    private bool isSequencePlaying;
+
     private void Awake()
     {
         INIT();       
@@ -53,6 +59,14 @@
 
     public void PlayAnimationOnTruckParked(GameObject currentPlayer, bool isDroped, GameObject playerPositionTarget)
     {
+        // A second park while a sequence is playing would start a second coroutine, report
+        // TaskComplete twice and restore the controls in the middle of the first sequence.
+        if (isSequencePlaying)
+        {
+            return;
+        }
+        isSequencePlaying = true;
+
         carPlayer = currentPlayer;
         // The timer stays paused until ActiveNextObjective finds objectives left.
         GameController.isTimerPaused = true;
@@ -112,6 +126,12 @@
     //This method used start of every level.
     public void IsAimPlayOnStart()
     {
+        if (isSequencePlaying)
+        {
+            return;
+        }
+        isSequencePlaying = true;
+
         StartCoroutine(AnimOnLevelStart());
     }
 
@@ -162,10 +182,12 @@
 
     public void ActiveNextObjective()
     {
-        // With no objectives left, nothing is restored: the controls stay hidden and the animation
-        // camera stays active.
+        // With no objectives left, nothing is restored: the controls stay hidden, the animation
+        // camera stays active and no further sequence can start.
         if(Singleton<GameManager>.Instance.objectives>0)
         {
+            // Control goes back to the car here, so the next park may play its sequence.
+            isSequencePlaying = false;
             GameController.isTimerPaused = false;
             // Undoes the freeze that Parking applies before the sequence, turning input and
             // physics back on.
